The selection toggle on the swap component panel gets out of step with host status and the open view. When host status is applied while configurations are open, the toggle reappears even though that view is meant to hide it. A user who is not host gets it back on leaving configurations. When host status is lost, a toggle that is on gets hidden but stays on, out of the user's reach. The toggle should be available only to a host outside configurations, and should be off whenever it is not available.

The visibility of `_selectionModeToggle` depends on two facts: whether the user is host and whether configuration is the open mode. Today each is handled in its own place with no regard for the other. `SetPanelHostDisplayState` sets the toggle's game object active purely from `isHost`, while `ChangeSwapComponentMode` shows it on leaving configuration and hides it on entering. Whichever ran last wins, and that is the root of the problem.

Take the panel in `CurrentMenuMode.Configuration`, where the toggle has just been switched off and hidden. A call to `SetPanelHostDisplayState(true)` skips `OverviewMenu`, because that only runs for a non-host, and then activates the toggle. Configuration is still open, so the toggle sits in a view that deliberately removed it. The manager passes its host flag into this method, and it probably does so whenever that flag is re-evaluated, so a host with configurations open can plausibly hit this.

The opposite direction is wrong too. After `SetPanelHostDisplayState(false)` the toggle is hidden, but the mode methods remain callable. Calling `ConfigurationsMenu` and then `OverviewMenu` ends with the toggle active, since the configuration teardown activates it unconditionally. The passive-user blocking panel is active in that state and may well cover it, but the toggle's own state should not depend on what is drawn over it.

The third gap is the toggle's value. Entering configuration sets `isOn` to false before hiding, with a comment explaining that the toggle must not stay on out of reach. Losing host status hides the same toggle without that step. With the toggle on in overview, `SetPanelHostDisplayState(false)` currently leaves `isOn` true on an inactive object; if host status returns, it reappears still on. Afterwards the same call leaves `isOn` false and the object inactive, and a returning host starts with it off.

I want one private method that offers or withdraws the toggle, switching it off first whenever it is withdrawn, and a remembered host flag for the configuration teardown to consult. The teardown then offers the toggle according to that flag, entering configuration withdraws it, and the host method offers it only when the user is host and the mode is not configuration. In the first example the toggle therefore stays hidden, and a later `OverviewMenu` brings it back because the stored flag is true.

An alternative is to recompute visibility on every mode change. That is tidy, but it would also touch the toggle when moving between overview, linking and swapping, which those transitions do not do now. If the scene starts with the toggle inactive until host status is known, an early switch to linking would reveal it. Keeping the calls to the places that already change the toggle avoids that. For the same reason the host flag starts as true: before any host status arrives, leaving configuration shows the toggle just as it does today.

Ordering needs care in the host method. The flag has to be stored before `OverviewMenu` runs, otherwise leaving configuration would briefly offer the toggle on the old status. The existing comment justifies the order by saying the following line must have the last word on visibility, which stops being the reason, so it has to be rewritten. Switching the toggle off on host loss also raises its change callback if it was on. That callback probably reaches `SetSelectionMode` and so the manager, which is desirable, though I should check that the manager accepts being told to leave selection mode just as host status goes.

Tests should pin down four things. Applying host status true in configuration keeps the toggle inactive, and returning to overview then activates it. A non-host passing through configuration and back still has it inactive. Losing host status with the toggle on leaves it both off and inactive. Finally, a host whose status is applied again in overview with the toggle on keeps it on, because offering it must not alter its value.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool _componentSelected = false;
         private CurrentMenuMode _currentMenuMode = CurrentMenuMode.Overview;
+        /// <summary>
+        /// Last status given to SetPanelHostDisplayState. Starts as true, so leaving configuration
+        /// shows the selection toggle until a status has been given.
+        /// </summary>
+        private bool _isHost = true;
 
         public void Initialise(SwapComponentManager swapComponentManager, bool swapComponentEnabled)
         {
@@ -176,14 +181,17 @@
 
         public void SetPanelHostDisplayState(bool isHost)
         {
-            // Switching to overview must come first. Leaving configuration shows the selection
-            // toggle again, and the next line must be the one that sets its visibility.
-            if (!isHost)
+            // Stored before switching to overview, because leaving configuration offers the
+            // selection toggle according to the host status.
+            _isHost = isHost;
+
+            if (!_isHost)
             {
                 OverviewMenu();
             }
 
-            _selectionModeToggle.gameObject.SetActive(isHost);
+            // Configuration keeps the toggle hidden, even for a host.
+            SetSelectionToggleOffered(_isHost && _currentMenuMode != CurrentMenuMode.Configuration);
             _passiveUserBlockingPanel.SetActive(!isHost);
         }
 
@@ -212,6 +220,20 @@
             // Every menu mode makes the panel available.
             bool isAvailable = true;
             SetPanelIsAvailable(isAvailable);
+        }
+
+        /// <summary>
+        /// Shows or hides the selection toggle. Offering it leaves its value alone.
+        /// </summary>
+        private void SetSelectionToggleOffered(bool isOffered)
+        {
+            // The toggle is switched off before it is hidden, so it cannot stay on out of reach.
+            if (!isOffered)
+            {
+                SetSelectionToggleState(false);
+            }
+
+            _selectionModeToggle.gameObject.SetActive(isOffered);
         }
 
         private void ChangeSwapComponentMode(CurrentMenuMode newMenuMode)
@@ -234,8 +256,8 @@
                     break;
                 case CurrentMenuMode.Configuration:
                     // Configuration hid the selection toggle on entry, so leaving it shows the
-                    // toggle again.
-                    _selectionModeToggle.gameObject.SetActive(true);
+                    // toggle again, but only to a host.
+                    SetSelectionToggleOffered(_isHost);
                     _backButton.SetActive(false);
                     _swapComponentConfigurationPanel.gameObject.SetActive(false);
                     break;
@@ -277,10 +299,8 @@
                     }
                     break;
                 case CurrentMenuMode.Configuration:
-                    // The toggle is switched off before it is hidden, so it cannot stay on out of
-                    // reach while configuration is open.
-                    _selectionModeToggle.isOn = false;
-                    _selectionModeToggle.gameObject.SetActive(false);
+                    // Components cannot be selected while configuration is open.
+                    SetSelectionToggleOffered(false);
                     _backButton.SetActive(true);
                     _swapComponentConfigurationPanel.gameObject.SetActive(true);
                     break;
